The timer formats every time as minutes and seconds, so long timeouts are hard to read. A slider that goes up to one and a half hours shows "90:00" for its upper bound, and a selected value of 3725 seconds reads "62:05". Screens that offer timeouts of an hour or more need an opt-in way to show those times with an hour part, such as "1:02:05". Short timers should look exactly as they do today. The default must not change, so existing uses like a ten-minute timer set to two minutes keep showing "2:00" and "0:00 - 10:00".

The control shows time in two places, and both go through IntToTimeString. UpdateUi puts the current slider value into w_sleepTime, and ApplyLocalizationStrings builds the range label in w_sleepTimerLabel as "0:00 - " plus the formatted maximum. IntToTimeString divides by 60 for the minutes and takes the remainder for the seconds. Its own comment says minutes are not padded or capped, so 3600 gives "60:00". There is no hour component at all, and nothing lets a caller ask for one.

That is fine for the sleep-timer style use this control was plainly built for. The one construction I know of sets MaximumTimeout to 600 and Value to 120, which gives "0:00 - 10:00" and "2:00". But MaximumTimeout is a uint with no limit, and nothing stops a screen from offering much longer timeouts. Once it does, the labels become awkward. A maximum of 5400 gives "0:00 - 90:00", and a value of 3725 gives "62:05". The user has to divide in their head.

I want an opt-in boolean property on the control, in the same "Adjustable Timer" category as the others, so designers can set it in XAML or the property grid. When it is on, values of an hour or more are rendered as h:mm:ss. It must be opt-in and default to false. Changing the default would change what the existing ten-minute timer displays only if it ever reached an hour, which it cannot. Still, the task is explicit that nothing changes for current users, and a false default guarantees that by construction.

I only switch to the hour form at 3600 seconds and above, rather than rendering every value as h:mm:ss whenever the option is set. A timer that ranges up to an hour and a half would otherwise show "0:02:05" for a two-minute value, and the range label would read "0:00:00 - 1:30:00". Keeping short values in m:ss means the option only affects the values that actually need an hour part. It also leaves the hardcoded "0:00" lower bound in ApplyLocalizationStrings consistent with what IntToTimeString(0) would produce in either mode. The one visible consequence is that the display changes shape at the boundary: 3599 reads "59:59" and 3600 reads "1:00:00". That is the usual way clocks behave, so I accept it.

The formatting itself stays in IntToTimeString, because both display sites already call it. Putting the branch there means the range label and the current value can never disagree about format. The hour branch computes value / 3600 for hours without padding. It takes (value / 60) % 60 for minutes and value % 60 for seconds, both padded to two digits with "00", the same way seconds are padded today. The existing m:ss return stays as the fallthrough, unchanged.

Concrete values make the difference clear. With the option on, 3725 now gives 3725 / 3600 = 1, then 3725 / 60 = 62 and 62 % 60 = 2, then 3725 % 60 = 5. The result is "1:02:05", where today it is "62:05". A maximum of 5400 gives "1:30:00", so the label reads "0:00 - 1:30:00" instead of "0:00 - 90:00". With the option on, 125 still gives "2:05" because it is below 3600. With the option off, every input produces exactly what it produces today.

The option lives in a private field next to s_title and s_localizeTitle and follows the file's s_ prefix convention. I don't back it with a dependency property, because none of the other public properties here are dependency properties. They all wrap either a field or a property of a child control with a plain getter and setter, and I follow the same pattern.

The setter has to refresh both displays, because flipping the option changes the format of text that is already on screen. MaximumTimeout already reruns ApplyLocalizationStrings so that the range label picks up the new maximum. The new setter needs that same call for the label, plus UpdateUi for w_sleepTime. ApplyLocalizationStrings also reassigns the title text from s_title or LocalizeTitle. That is harmless, since it is the same text it would compute anyway, and MaximumTimeout already triggers that same reassignment.

Order of property setting is the main edge case, especially from XAML. If the option is set after MaximumTimeout and Value, the setter refreshes both labels itself. If it is set first, the field is already true when MaximumTimeout calls ApplyLocalizationStrings and when the slider's value change runs UpdateUi. Either way the final text is right. The constructor calls UpdateUi before any property is assigned, while the field is still false. That only affects the initial text, which is then overwritten by whichever later call happens.

Negative values are not a concern in practice. Value and MaximumTimeout are uints, and the slider minimum is probably zero. If someone did configure a negative minimum, the new branch would not trigger, because the condition is value >= 3600, and the old m:ss path would behave as it does today. Very large values simply grow the unpadded hour field, such as 36000 giving "10:00:00". That mirrors how the old code let minutes grow without a cap.

The comment on IntToTimeString currently states that 3600 gives "60:00". Once the option exists, that is only true when the option is off, so I rewrite the comment to describe both modes with concrete examples. The comment in ApplyLocalizationStrings about MaximumTimeout rerunning it stays accurate, so I leave it alone. The doc comment on the new property says what it does in the same terse style as its neighbours. The new property also gets a DisplayName attribute, like Title and TitleVisibility.

A test should pin down several cases. With the option off, 3600 formats as "60:00" and 125 as "2:05". With the option on, 3599 stays "59:59", 3600 becomes "1:00:00", 3725 becomes "1:02:05", and 125 is still "2:05". A control test should set MaximumTimeout to 5400 and Value to 3725, toggle the option, and check that w_sleepTimerLabel switches from "0:00 - 90:00" to "0:00 - 1:30:00" and that w_sleepTime switches from "62:05" to "1:02:05" without any slider movement.

@@ -12,6 +12,7 @@
    {
 	  private String s_localizeTitle;
 	  private String s_title;
+	  private bool s_showHours;
 
 	  public AdjustableTimer()
 	  {
@@ -94,6 +95,23 @@
 		 set { w_slider.IsSnapToTickEnabled = value; }
 	  }
 
+	  /// <summary>
+	  /// Gets or sets whether times of an hour or more are shown as h:mm:ss instead of m:ss.
+	  /// </summary>
+	  [System.ComponentModel.Category("Adjustable Timer")]
+	  [System.ComponentModel.DisplayName("Show Hours")]
+	  public bool ShowHours
+	  {
+		 get { return s_showHours; }
+		 set
+		 {
+			s_showHours = value;
+			// Both the range label and the current time are formatted, so refresh both.
+			ApplyLocalizationStrings();
+			UpdateUi();
+		 }
+	  }
+
       [System.ComponentModel.Category("Adjustable Timer")]
       [System.ComponentModel.DisplayName("Localize Title")]
       public String LocalizeTitle
@@ -136,8 +154,13 @@
 
 	  private String IntToTimeString(int value)
 	  {
-		 // This turns seconds into m:ss. For example, 125 gives "2:05". Minutes are not padded or
-		 // capped, so 3600 gives "60:00".
+		 // This turns seconds into m:ss. For example, 125 gives "2:05". Unless ShowHours is set,
+		 // minutes are not padded or capped, so 3600 gives "60:00". With ShowHours, values of an
+		 // hour or more become h:mm:ss, so 3600 gives "1:00:00" and 3725 gives "1:02:05".
+		 if (s_showHours && value >= 3600)
+		 {
+			return (value / 3600).ToString("0") + ":" + ((value / 60) % 60).ToString("00") + ":" + (value % 60).ToString("00");
+		 }
 		 return (value / 60).ToString("0") + ":" + (value % 60).ToString("00");
 	  }
 
